Every apply method on the combine-based avatar strategy rebuilds the avatar right away. When several parts change at once, such as putting on a full outfit or restoring a saved look item by item, the whole mesh is recombined once per call, and most of that work is thrown away. Callers that know they are about to apply a batch should be able to hold rebuilds back, then trigger a single rebuild at the end. That rebuild should be the cheapest one that covers everything that changed. Behaviour when nothing is held back must stay exactly as it is.

Today each public apply method on this strategy writes one or more fields into avatarCombine and then yields a rebuild on the singleton runner. ApplyModel, ApplyLooksParts, the HairColor and SkinColor cases of ApplyLooksColor, and ApplyAvatarParts all end in MeshCombine. The EyeColor case ends in MakeFaceTexture. Nothing remembers that a rebuild is needed, so the write and the rebuild are welded together. If a caller changes a hat, tops, bottoms and shoes in a row, it pays for four full mesh combines. Only the last one produces a visible result that survives.

The base model already hints that deferring is the intended way to use this component. InstantiateBaseModel turns RunMeshCombineOnStart off so that the first combine waits until every ID has been set. I want the same idea available after instantiation: a switch that lets apply methods write their values, note what kind of rebuild they would have run, and return at once. A separate call then performs the rebuild.

I add a public DeferRebuild property, false by default, and two protected flags, meshCombinePending and faceTexturePending. Two small coroutines replace the direct yields: RunMeshCombine and RunMakeFaceTexture. When DeferRebuild is false, they clear the flags they make redundant and yield the same StartCoroutine call as before, so the default path is unchanged. When it is true, they set their flag and yield break. A public FlushRebuild coroutine then runs one MeshCombine if any mesh rebuild is pending. Otherwise it runs MakeFaceTexture if only a face-texture rebuild is pending, and otherwise it does nothing. Either way it clears the flags.

Mesh combine takes priority over the face texture, and it also clears the face flag. ApplyModel assigns eyeColor together with the face IDs and then relies on MeshCombine alone, so a mesh combine must already rebuild the face texture. Running MakeFaceTexture after it would be wasted work. For the same reason, a non-deferred RunMeshCombine clears both flags, while a non-deferred RunMakeFaceTexture clears only the face flag. A pending mesh combine still covers changes the face texture alone does not.

I considered skipping a rebuild when the incoming ID equals the current one, but that only helps repeated identical calls. It does nothing for the common batch of different parts. I also considered adding a batch method that takes all parts at once. That duplicates ApplyModel and cannot express looks changes, color changes and avatar parts mixed together. A flag plus a flush keeps every existing entry point and their exact assignments, including the OnePiece reset of bottomID and the FullFace reset of both head and face slots. Only the moment the rebuild runs changes.

DeferRebuild is not part of IAvatarLoaderStrategy, and I leave that interface alone. The loader creates this class with new AvatarLoaderCombineStrategy(), so it holds the concrete type at that point and can probably keep a typed reference if it wants batching. Other strategies need no change. FlushRebuild works whether DeferRebuild is still true or already switched off, so callers can flush first and then clear the switch, or the other way round.

InstantiateBaseModel gets a new avatarCombine. Pending flags left over from a previous model refer to a component that no longer matters, so I reset both flags there. Its comment about the first rebuild is now incomplete: with DeferRebuild set, ApplyModel only marks a combine pending, and the first real combine happens at FlushRebuild. I mend that comment. I also mend the closing comment in ApplyAvatarParts, which says every type ends with a full recombine; under deferral it only marks one pending.

Example one, with DeferRebuild set: ApplyAvatarParts(Hat, 5), then ApplyAvatarParts(Shoes, 7), then ApplyLooksColor(EyeColor, any id). Today that runs MeshCombine twice and MakeFaceTexture once. With the switch on, the three calls only set headItemID, shoesID and eyeColor, and both flags become true. FlushRebuild then runs a single MeshCombine, which also covers the eye color, and leaves both flags false.

Example two: with DeferRebuild set, only ApplyLooksColor(EyeColor, any id) is called. Only faceTexturePending is set, so FlushRebuild runs MakeFaceTexture once instead of a mesh combine. That matches what the immediate path would have done. With DeferRebuild false, every call yields exactly the same coroutine it yields today, in the same order.

A test should pin down seven things. With the default setting, the number and kind of rebuilds per call is unchanged. Under deferral, no rebuild starts until FlushRebuild. A mix of mesh and face-texture requests flushes as one MeshCombine. A face-only batch flushes as one MakeFaceTexture. Flushing with nothing pending does nothing, and calling InstantiateBaseModel discards pending work. The fields written by each apply method must be identical with and without deferral, in particular the OnePiece and FullFace resets.

@@ -18,6 +18,13 @@
 	protected AvatarLoader loader;
 	protected nk_Island_AvatarCombine avatarCombine;
 
+	// While true, apply methods only write IDs and colors into avatarCombine and remember which
+	// rebuild they need; FlushRebuild then runs that rebuild once for the whole batch.
+	public bool DeferRebuild { get; set; }
+
+	protected bool meshCombinePending;
+	protected bool faceTexturePending;
+
 	public void Init (AvatarLoader loader)
 	{
 		this.loader = loader;
@@ -27,8 +34,11 @@
 	{
 		var gameObject =  Util.Instantiate("Models/Chr/player");
 		avatarCombine = gameObject.GetComponent<nk_Island_AvatarCombine>();
+		// Pending rebuilds belonged to the previous combine component and are dropped.
+		meshCombinePending = false;
+		faceTexturePending = false;
 		// Automatic combining is turned off, so the first rebuild happens only after ApplyModel
-		// has set every ID.
+		// has set every ID, or at the next FlushRebuild when DeferRebuild is set.
 		avatarCombine.RunMeshCombineOnStart = false;
 		return gameObject;
 	}
@@ -51,7 +61,7 @@
 		avatarCombine.shoesID = shoes;
 		avatarCombine.handsID = accessory;
 
-		yield return SingletonMonobehaviour.Instance.StartCoroutine(avatarCombine.MeshCombine());
+		yield return RunMeshCombine();
 	}
 
 	public IEnumerator ApplyLooksParts(LooksType type, int looks_id)
@@ -61,7 +71,7 @@
 		if (type == LooksType.Hair)
 		{
 			avatarCombine.hairID = loader.ConvertToAvatarId(Looks.Get(looks_id).avatar_id);
-			yield return SingletonMonobehaviour.Instance.StartCoroutine(avatarCombine.MeshCombine());
+			yield return RunMeshCombine();
 		}
 		else
 		{
@@ -71,7 +81,7 @@
 			avatarCombine.faceEyesID = loader.ConvertToLooksId(loader.LooksModel.eye);
 			avatarCombine.faceEyebrowsID = loader.ConvertToLooksId(loader.LooksModel.eyebrow);
 			avatarCombine.faceMouthID = loader.ConvertToLooksId(loader.LooksModel.mouth);
-			yield return SingletonMonobehaviour.Instance.StartCoroutine(avatarCombine.MeshCombine());
+			yield return RunMeshCombine();
 		}
 	}
 
@@ -81,17 +91,17 @@
 		{
 			case LooksType.HairColor:
 				avatarCombine.hairColor = loader.LooksModel.HairColor.color;
-				yield return SingletonMonobehaviour.Instance.StartCoroutine(avatarCombine.MeshCombine());
+				yield return RunMeshCombine();
 				break;
 			case LooksType.EyeColor:
 				avatarCombine.eyeColor = loader.LooksModel.EyeColor.color;
 				// Eye color only regenerates the face texture instead of recombining the whole
 				// mesh.
-				yield return SingletonMonobehaviour.Instance.StartCoroutine(avatarCombine.MakeFaceTexture());
+				yield return RunMakeFaceTexture();
 				break;
 			case LooksType.SkinColor:
 				avatarCombine.skinColor = loader.LooksModel.SkinColor.color;
-				yield return SingletonMonobehaviour.Instance.StartCoroutine(avatarCombine.MeshCombine());
+				yield return RunMeshCombine();
 				break;
 		}
 	}
@@ -152,8 +162,49 @@
 				break;
 		}
 
-		// Every type, including ones no case matches, ends with a full mesh recombine.
+		// Every type, including ones no case matches, ends with a full mesh recombine, or marks
+		// one pending while DeferRebuild is set.
+		yield return RunMeshCombine();
+	}
+
+	// Runs every rebuild held back while DeferRebuild was set. A mesh combine also rebuilds the
+	// face texture, so it wins over a pending face texture; nothing runs if nothing is pending.
+	public IEnumerator FlushRebuild ()
+	{
+		if (meshCombinePending)
+		{
+			meshCombinePending = false;
+			faceTexturePending = false;
+			yield return SingletonMonobehaviour.Instance.StartCoroutine(avatarCombine.MeshCombine());
+		}
+		else if (faceTexturePending)
+		{
+			faceTexturePending = false;
+			yield return SingletonMonobehaviour.Instance.StartCoroutine(avatarCombine.MakeFaceTexture());
+		}
+	}
+
+	protected IEnumerator RunMeshCombine ()
+	{
+		if (DeferRebuild)
+		{
+			meshCombinePending = true;
+			yield break;
+		}
+		meshCombinePending = false;
+		faceTexturePending = false;
 		yield return SingletonMonobehaviour.Instance.StartCoroutine(avatarCombine.MeshCombine());
+	}
+
+	protected IEnumerator RunMakeFaceTexture ()
+	{
+		if (DeferRebuild)
+		{
+			faceTexturePending = true;
+			yield break;
+		}
+		faceTexturePending = false;
+		yield return SingletonMonobehaviour.Instance.StartCoroutine(avatarCombine.MakeFaceTexture());
 	}
 }
 }
